Fold grouping can produce groups thicker than the finisher allows when a document mixes media types. The sheet count of the whole group is only compared with the limit of the sheet being handled, so a heavy sheet's low limit is forgotten once plain sheets follow, or noticed only after it has joined.

Callers should be able to ask, when grouping, that a group never hold more sheets than the lowest limit among its media types allows. A sheet that would break this starts the next group. Unless asked for, grouping must stay exactly as it is.

The grouping loop asks the fold limitation for a sheet count limit once per document sheet, using that sheet's own media type, and keeps it in sheetLimit. That value is then compared with sheetList.Count, which is the size of the whole open group. As long as all sheets share one media type, the two belong together. Once the media types are mixed, the loop measures a group by the rule of whichever sheet happens to be in hand.

Two orders of sheets show the weakness. Suppose the page setting is 20, plain media has a limit of 5 and heavy media a limit of 3, and every sheet is one that joins the list whole and counts two pages. With one heavy sheet followed by four plain ones, the heavy sheet leaves the list at 1, below 3. Each plain sheet is then checked against 5, so the group closes at five sheets with the heavy one inside. The limit of 3 is never looked at again.

The reverse order fails differently. Four plain sheets bring the list to 4, still below 5. The heavy sheet is then added before any check, the list is at 5, and only afterwards is it compared with 3. The group does close, but two sheets too late. So remembering the lowest limit is not enough by itself; the loop also has to look before a sheet joins.

I therefore want a group-wide limit, groupSheetLimit, that holds the smallest non-zero limit seen since the group opened. For each sheet the effective sheetLimit becomes the stricter of that and the sheet's own limit. If the list already holds that many sheets, it closes without the new sheet, and the limit falls back to the new sheet's own. The existing checks further down keep reading sheetLimit, so they pick up the stricter value with no change to their conditions.

With the option on, the first example gives an effective limit of 3 from the heavy sheet onwards. The group closes after the heavy sheet and two plain ones, and the remaining two plain sheets form a second group under a limit of 5. In the second example the heavy sheet meets a list of 4 against a limit of 3, so the four plain sheets close as a group and the heavy sheet opens the next one.

Zero needs care because it means that no limit applies. A plain minimum of 0 and 3 would give 0 and switch the check off for the whole group, which is the opposite of strict. A small helper returns the other value when one is zero and uses Math.Min only when both are set. If no limitation is supplied, every limit is zero, the early close can never trigger, and the page count alone decides as before.

Another approach would be to break the group at every change of media type. I reject it because it splits groups the finisher can handle perfectly well, such as one heavy and one plain sheet under limits of 3 and 5. It would also need a dependable equality on the media type data, which I would have to check first. Comparing limits uses only the numbers the loop already obtains.

Pending sides complicate the early close. oldPageSheet may still hold a side taken from an earlier sheet when a new sheet arrives. That side belongs with the group that is closing, so it goes through FlushSheetSides before the close. The list was below the old group's limit at that moment, so one more sheet still fits, provided the flush adds a single sheet for the held sides, as it probably does.

The two branches that add docSheet directly have a related gap. They flush pending sides and then add the sheet at once, with no look at the count in between. With a limit of 3, two sheets in the list and one pending side, the flush probably makes three and the added sheet makes four. This happens even with a single media type. Under the option I check again between the flush and the add, and close the group first if it is full. Page counting stays right, because the close resets the count before the 2 or the 1 is added for the new sheet.

Closing a group now means more than storing the list, since the remembered limit has to be reset too, and what it resets to depends on where the close happens. After a sheet is completely handled, nothing of it is left over, so the limit returns to zero. When the close happens while the sides of a sheet are still being placed, the side in hand goes into the new group, so the limit has to be that sheet's own. Resetting to zero there would lose the limit for a side that is already on its way into the next group.

The three statements that store the list, zero the page count and start a new list would otherwise appear in five places, so I move them into one helper, CloseSheetGroup. The limit resets stay beside each call, because they differ and the difference is worth seeing. The helper takes the list and the count by reference, in the same manner as FlushSheetSides is already called.

The switch is a trailing parameter, applyStrictestSheetLimit, which defaults to false. The folding pipeline calls this method with its sheet list and the job's folding pages and stores the result in its page group list, and that call keeps compiling and keeps its results. With the option off, sheetLimit equals the sheet's own limit throughout, the additional closes are skipped, and groupSheetLimit is written but never affects a decision. I prefer this to changing the rule for everyone, because different group boundaries mean a different folded product, and a caller should choose that.

One consequence deserves mention. The check after each sheet also runs for sheets that match no branch, as its comment says, and today such a sheet can already close a group through its own limit. With the option on, its limit likewise counts towards the open group. That can only make a group smaller, never too large, and it keeps the two modes alike, so I leave it. The comments on the limit and at the top of the file need to describe both modes, because a zero limit no longer disables the check when another sheet in the group has one.

Tests should pin both mixed orders with the option on, expecting groups of 3 and 2 in the first and of 4 and 1 in the second, and with it off, expecting one group of 5 in each. A media type with limit zero mixed with one of limit 3 should still close at three. A pending side followed by a directly added sheet at the limit should put that sheet into the next group. An odd page setting is worth a case as well, since a group can then close between the sides of one sheet and the next group must begin with that sheet's limit. Finally, a run with no limitation should give identical groups with the option on and off.

@@ -4,7 +4,8 @@
  * as oldPageSheet and newPageSheet, and handed with the current list and the first side's settings
  * to FlushSheetSides. A group closes when its page count reaches pagesPerGroupSetting or its sheet
  * count reaches the finisher's per-media-type limit, and whatever remains at the end forms the
- * last group.
+ * last group. The limit looked at is that of the sheet being handled or, when the caller asks for
+ * it, the smallest limit among the sheets of the group.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,12 +23,18 @@
 {
 	static partial class PageGrouper
 	{
+		// With applyStrictestSheetLimit set, a group never holds more sheets than the smallest limit
+		// among its media types allows, and a sheet that would break this opens the next group.
+		// Otherwise the group is only measured by the limit of the sheet being handled.
 		public static Collection<Collection<IWritablePreviewDocumentSheet>> GroupPagesForFoldPerPage(Collection<IWritablePreviewDocumentSheet> originalSheets, ulong pagesPerGroupSetting,
 			IFoldDeviceLimitation foldLimitation,
-			PageMediaTypeSelector GetMediaType)
+			PageMediaTypeSelector GetMediaType,
+			bool applyStrictestSheetLimit = false)
 		{
 			int coverIndex = 0;
 			ulong groupedPageCount = 0ul;
+			// Smallest non-zero limit met in the open group; zero while there is none.
+			ulong groupSheetLimit = 0ul;
 			IWritableSettings documentSheetSettings = null;
 			IWritablePreviewDocumentSheetSide oldPageSheet = null;
 			IWritablePreviewDocumentSheetSide newPageSheet = null;
@@ -38,8 +45,26 @@
 			foreach (IWritablePreviewDocumentSheet docSheet in originalSheets)
 			{
 				PrintTicketLib.Device.PrintSettingsData.PageMediaTypeData mediaType = GetMediaType(docSheet);
-				// A zero limit, as when no limitation is given, turns off the sheet-count check.
-				ulong sheetLimit = foldLimitation != null ? foldLimitation.GetSheetCountLimit(mediaType, EPrintMode.Normal) : 0ul;
+				// A zero limit, as when no limitation is given, turns off the sheet-count check. With
+				// applyStrictestSheetLimit it does so only if no other sheet of the group has a limit.
+				ulong mediaSheetLimit = foldLimitation != null ? foldLimitation.GetSheetCountLimit(mediaType, EPrintMode.Normal) : 0ul;
+				ulong sheetLimit = mediaSheetLimit;
+				if (applyStrictestSheetLimit)
+				{
+					sheetLimit = GetStricterSheetLimit(groupSheetLimit, mediaSheetLimit);
+
+					// The list may already hold as many sheets as this sheet's media type allows.
+					// It then closes together with any pending side, and this sheet opens the next.
+					if (sheetLimit > 0ul && (ulong)sheetList.Count >= sheetLimit)
+					{
+						if ((oldPageSheet != null) || (newPageSheet != null))
+							FlushSheetSides(ref sheetList, ref documentSheetSettings, ref oldPageSheet, ref newPageSheet, ref coverIndex);
+
+						CloseSheetGroup(sheetGroup, ref sheetList, ref groupedPageCount);
+						sheetLimit = mediaSheetLimit;
+					}
+					groupSheetLimit = sheetLimit;
+				}
 				bool isLastPage = originalSheets.IndexOf(docSheet) == (originalSheets.Count - 1);
 				DuplexTypeSetting documentDuplexType = GetDuplexSetting(docSheet);
 				EDocumentSheetSideType frontSideType = docSheet.FrontSide.SheetSideType;
@@ -55,6 +80,14 @@
 					if ((oldPageSheet != null) || (newPageSheet != null))
 						FlushSheetSides(ref sheetList, ref documentSheetSettings, ref oldPageSheet, ref newPageSheet, ref coverIndex);
 
+					// The flushed sides may have filled the group; this sheet then opens the next.
+					if (applyStrictestSheetLimit && sheetLimit > 0ul && (ulong)sheetList.Count >= sheetLimit)
+					{
+						CloseSheetGroup(sheetGroup, ref sheetList, ref groupedPageCount);
+						sheetLimit = mediaSheetLimit;
+						groupSheetLimit = mediaSheetLimit;
+					}
+
 					sheetList.Add(docSheet);
 					groupedPageCount += 2;
 				}
@@ -68,6 +101,14 @@
 					if ((oldPageSheet != null) || (newPageSheet != null))
 						FlushSheetSides(ref sheetList, ref documentSheetSettings, ref oldPageSheet, ref newPageSheet, ref coverIndex);
 
+					// As above, a group filled by the flushed sides closes before this sheet.
+					if (applyStrictestSheetLimit && sheetLimit > 0ul && (ulong)sheetList.Count >= sheetLimit)
+					{
+						CloseSheetGroup(sheetGroup, ref sheetList, ref groupedPageCount);
+						sheetLimit = mediaSheetLimit;
+						groupSheetLimit = mediaSheetLimit;
+					}
+
 					sheetList.Add(docSheet);
 
 					groupedPageCount += 1;
@@ -93,9 +134,10 @@
 							if (groupedPageCount >= pagesPerGroupSetting ||
 								(sheetLimit > 0ul && (ulong)sheetList.Count >= sheetLimit))
 							{
-								sheetGroup.Add(sheetList);
-								groupedPageCount = 0;
-								sheetList = new Collection<IWritablePreviewDocumentSheet>();
+								CloseSheetGroup(sheetGroup, ref sheetList, ref groupedPageCount);
+								// The side in hand goes into the new group, so its limit applies there.
+								sheetLimit = mediaSheetLimit;
+								groupSheetLimit = mediaSheetLimit;
 							}
 						}
 						// The first side of a pair supplies the settings passed on; the second
@@ -128,9 +170,8 @@
 					if (groupedPageCount >= pagesPerGroupSetting ||
 						(sheetLimit > 0ul && (ulong)sheetList.Count >= sheetLimit))
 					{
-						sheetGroup.Add(sheetList);
-						groupedPageCount = 0;
-						sheetList = new Collection<IWritablePreviewDocumentSheet>();
+						CloseSheetGroup(sheetGroup, ref sheetList, ref groupedPageCount);
+						groupSheetLimit = 0ul;
 					}
 				}
 			}
@@ -144,5 +185,27 @@
 			}
 			return sheetGroup;
 		}
+
+		// Stores the open group and starts an empty one with no pages counted.
+		private static void CloseSheetGroup(Collection<Collection<IWritablePreviewDocumentSheet>> sheetGroup,
+			ref Collection<IWritablePreviewDocumentSheet> sheetList,
+			ref ulong groupedPageCount)
+		{
+			sheetGroup.Add(sheetList);
+			groupedPageCount = 0;
+			sheetList = new Collection<IWritablePreviewDocumentSheet>();
+		}
+
+		// Returns the smaller of two sheet limits. Zero means no limit, so the other one wins.
+		private static ulong GetStricterSheetLimit(ulong firstLimit, ulong secondLimit)
+		{
+			if (firstLimit == 0ul)
+				return secondLimit;
+
+			if (secondLimit == 0ul)
+				return firstLimit;
+
+			return Math.Min(firstLimit, secondLimit);
+		}
 	}
 }
